A DTM that receives a plug-in callback has no reliable way to learn what the host behind it can do. The optional functions are spread over numbered interfaces, and a proxy may carry those interfaces while the plug-in behind it is older. A null project, a failed save or an "offline" answer can then simply mean "not available". Callers should be able to ask, by function and not by version number, whether something is supported before using it, and wrappers should be able to give an honest answer. Existing implementers and callers must keep compiling and behaving as today.

The callback contract grows by number. The second interface brings the project functions and the host window functions, the third adds the progress window, the fourth adds SaveProject and the direct mode property, and the fifth and sixth stand alone with synchronous transfer and the online state. A caller who wants one function has to know which number introduced it and cast to that. GuiManager does exactly this when it takes the kernel's callback as IExtensionPlugInCallback4.

The cast is only half an answer, because a cast tells what a type declares and not what it can deliver. The proxy classes make the difference visible. One of them forwards OpenProject through a null-conditional call on its inner second-level callback, and answers SaveProject with false when its inner fourth-level callback is null. Such a proxy carries the members whether or not the object behind it has them.

That makes several results ambiguous. SaveProject documents its result as true on success and false if saving fails, so a user can be told that saving failed when no save was ever attempted. OpenProject returns a project handle, and a null handle from the proxy looks just like a file that does not open. ExitQuanevel returns whether the host tool was exited, and false has the same double meaning. None of these signatures leaves room for a third answer.

I could change those signatures or add a query member to the base interface, but both break existing code. Every class that implements the interfaces would stop compiling until it gains the new member, and these are contracts between separately built parts. A default interface member would avoid that only with a newer language version and runtime support, which I do not want to assume here. So the existing interfaces keep their members exactly as they are, and the query sits beside them.

Another option is a plain version number, such as a property that returns 2, 3 or 4. The shape of the contract speaks against it. IExtensionPlugInCallback5 and IExtensionPlugInCallback6 do not derive from the earlier interfaces, so an object can offer the online state without synchronous transfer, or either of them without SaveProject. A single number cannot express that. A set of flags can, and it lets the caller name the function it needs instead of the release that introduced it.

I therefore introduce ExtensionPlugInFeatures as a flags enum, with one value per group of functions that a caller would sensibly ask for together. The second interface splits into project handling and host window control, because opening a project and hiding a menu bar are unrelated needs. The fourth splits into saving and direct mode detection for the same reason. Connect and Disconnect need no flag, since every callback has them, so None describes a callback with nothing beyond those two.

The question itself is asked through two extension methods on IExtensionPlugInCallback. GetSupportedFeatures returns the whole set, and Supports tells whether everything named in its argument is present. Extension methods fit because they are available on every existing callback at once without touching its class. They also take the sideways step to the fifth and sixth interfaces, which a caller holding the base type otherwise has to do by hand.

For a callback that the plug-in implements directly, the interfaces it carries are the truth, so the set is derived from type tests. For a wrapper they are not, and only the wrapper knows better. That is the purpose of IExtensionPlugInFeatureProvider, a small optional interface with one property. A proxy can implement it by returning the supported features of the callback it wraps, and this keeps working when one wrapper sits inside another.

The declared set is combined with the derived set by a bitwise and, so a declaration can narrow the answer but never widen it. If a wrapper claims the online state without implementing IExtensionPlugInCallback6, the caller would have nothing to cast to, and a positive answer would only lead to a failed cast. I prefer to ignore the claim, and the property's comment says so.

Some values make this concrete. Take a callback that implements the interfaces up to the fourth and declares nothing. Its set is 1, 2, 4, 8 and 16 combined, which is 31, and asking for ProjectSaving, value 8, gives true. Take a proxy with the same interfaces around a plug-in that has only the base interface. Today its SaveProject returns false and the caller reads a failed save. Once the proxy declares its inner set, which is None, 31 and 0 give 0, so Supports answers false and the caller can hide the save command instead of reporting an error.

Combined requests need an exact comparison. A callback that stops at the third interface has the set 7. Asking for ProgressWindow together with ProjectSaving means 12, and 7 and 12 share only the value 4, so the answer has to be false. Testing for a result other than zero would say true there, which is why Supports compares with the full request. A consequence is that asking for None is always true, which is the usual reading of an empty requirement.

A missing callback is a normal situation for a DTM that runs without a plug-in. Type tests on null are false, so the derived set is None without any special branch, and every real feature is reported as unsupported. Nothing is cached. Each question looks at the object again, which costs a few type tests and lets a wrapper's answer change if its inner callback is set later.

The proxies do not gain anything by themselves. Until they implement the provider interface, the query reports what they carry, which is no worse than the cast callers use now but no better either. That follow-up belongs in the proxy classes, and it still has to be checked whether other wrappers need it as well. Beyond that, the comments on the affected members should point to the matching feature, because a developer reading SaveProject or the online interface is precisely the one who needs to know that false can be ambiguous. The option dialog and menu bar members have no comments at all, so they get short ones.

Tests should pin down the derived set for stubs at each interface level, including a stub that has only the base interface plus IExtensionPlugInCallback6, which must give OnlineState alone. They should also cover a provider that narrows the set, a provider that claims a feature it does not implement, a null callback, and the combined request that is only partly met. The existing members need no new tests, since their signatures and results do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
 
@@ -9,6 +10,54 @@
     /// </summary>
     public delegate void ProgressWindowShownDelegate();
 
+    /// <summary>
+    /// Names the groups of optional functions behind the numbered Plug In callback interfaces.
+    /// Use <see cref="ExtensionPlugInFeatureQuery.Supports"/> to ask a callback for them.
+    /// </summary>
+    [Flags]
+    public enum ExtensionPlugInFeatures
+    {
+        /// <summary>
+        /// Nothing beyond <see cref="IExtensionPlugInCallback"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Open, create and query projects (<see cref="IExtensionPlugInCallback2"/>).
+        /// </summary>
+        ProjectHandling = 1,
+
+        /// <summary>
+        /// Option dialog, menu bar and exit of the host tool (<see cref="IExtensionPlugInCallback2"/>).
+        /// </summary>
+        HostWindow = 2,
+
+        /// <summary>
+        /// Progress window of the host tool (<see cref="IExtensionPlugInCallback3"/>).
+        /// </summary>
+        ProgressWindow = 4,
+
+        /// <summary>
+        /// Save the project through the callback (<see cref="IExtensionPlugInCallback4"/>).
+        /// </summary>
+        ProjectSaving = 8,
+
+        /// <summary>
+        /// Detection of the Direct Mode (<see cref="IExtensionPlugInCallback4"/>).
+        /// </summary>
+        DirectModeDetection = 16,
+
+        /// <summary>
+        /// Synchronous upload and download (<see cref="IExtensionPlugInCallback5"/>).
+        /// </summary>
+        SynchronousTransfer = 32,
+
+        /// <summary>
+        /// Online/offline state of the device (<see cref="IExtensionPlugInCallback6"/>).
+        /// </summary>
+        OnlineState = 64
+    }
+
     ///<summary>
     /// This interface must be implemented by Plug In which requires functionality of the CommDtm.
     ///</summary>
@@ -34,6 +83,8 @@
     {
         /// <summary>
         /// Both take a project file path; the return value is the project handle.
+        /// Check <see cref="ExtensionPlugInFeatures.ProjectHandling"/> first, a proxy may return
+        /// null only because the Plug In behind it has no project functions.
         /// </summary>
         IProject OpenProject(string projectFile);
 
@@ -45,13 +96,20 @@
         /// <returns>Project object if a project has already been opened, null if no project is opened.</returns>
         IProject LoadedProject();
 
+        /// <summary>
+        /// Shows the option dialog, see <see cref="ExtensionPlugInFeatures.HostWindow"/>.
+        /// </summary>
         void ShowOptionDialog();
 
         /// <summary>
-        /// Returns whether the host tool was exited.
+        /// Returns whether the host tool was exited. Without
+        /// <see cref="ExtensionPlugInFeatures.HostWindow"/> false may mean "not available".
         /// </summary>
         bool ExitQuanevel();
 
+        /// <summary>
+        /// Hides the menu bar, see <see cref="ExtensionPlugInFeatures.HostWindow"/>.
+        /// </summary>
         void HideQuanevelMenuBar();
     }
 
@@ -63,6 +121,7 @@
     {
         /// <summary>
         /// Method causes CommDTM to display the QuaneVel progress window.
+        /// Check <see cref="ExtensionPlugInFeatures.ProgressWindow"/> before waiting for the window.
         /// </summary>
         /// <param name="ioTransfer"></param>
         void ShowProgressWindow(string ioTransfer);
@@ -100,7 +159,8 @@
     public interface IExtensionPlugInCallback4 : IExtensionPlugInCallback3, IExtensionPlugInCallback2, IExtensionPlugInCallback
     {
         /// <summary>
-        /// Saves the project.
+        /// Saves the project. Without <see cref="ExtensionPlugInFeatures.ProjectSaving"/>
+        /// false may also mean that the Plug In cannot save at all.
         /// </summary>
         /// <param name="projectFile">The project file.</param>
         /// <returns>True if saved successfully. false if saving fails.</returns>
@@ -109,6 +169,7 @@
         /// <summary>
         /// Gets a value indicating whether extension DTM is 
         /// loaded into QuaneVel in Direct Mode.
+        /// Only meaningful with <see cref="ExtensionPlugInFeatures.DirectModeDetection"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if loaded into QuaneVel in Direct Mode; otherwise, <c>false</c>.
@@ -119,6 +180,7 @@
     /// <summary>
     /// This extended interface provides specific functions available to extension components using the QuaneVel interface.
     /// <remarks>Extension Plugin components should implement this interface</remarks>
+    /// Its functions belong to <see cref="ExtensionPlugInFeatures.SynchronousTransfer"/>.
     ///</summary>
     public interface IExtensionPlugInCallback5
     {
@@ -144,7 +206,8 @@
     }
 
     /// <summary>
-    /// This interface provides the functionality of device status (online/offline)
+    /// This interface provides the functionality of device status (online/offline).
+    /// The status is only meaningful with <see cref="ExtensionPlugInFeatures.OnlineState"/>.
     /// </summary>
     public interface IExtensionPlugInCallback6
     {
@@ -158,6 +221,75 @@
     }
 
     /// <summary>
+    /// Implemented by a callback which may offer less than its interfaces promise, for example
+    /// a proxy which passes the calls on to an older Plug In.
+    /// </summary>
+    public interface IExtensionPlugInFeatureProvider
+    {
+        /// <summary>
+        /// Gets the features which are really available. A feature whose interface is not
+        /// implemented by the callback itself is ignored.
+        /// </summary>
+        ExtensionPlugInFeatures SupportedFeatures { get; }
+    }
+
+    /// <summary>
+    /// Determines the features of a Plug In callback independent of its interface version.
+    /// </summary>
+    public static class ExtensionPlugInFeatureQuery
+    {
+        /// <summary>
+        /// Gets all features supported by the callback.
+        /// </summary>
+        /// <param name="callback">The callback, null if the DTM runs without Plug In</param>
+        /// <returns>The supported features, None if there is no callback</returns>
+        public static ExtensionPlugInFeatures GetSupportedFeatures(this IExtensionPlugInCallback callback)
+        {
+            ExtensionPlugInFeatures implemented = GetImplementedFeatures(callback);
+            var provider = callback as IExtensionPlugInFeatureProvider;
+
+            return provider == null ? implemented : implemented & provider.SupportedFeatures;
+        }
+
+        /// <summary>
+        /// Checks whether the callback supports all of the given features.
+        /// </summary>
+        /// <returns>true if every given feature is supported, false otherwise</returns>
+        public static bool Supports(this IExtensionPlugInCallback callback, ExtensionPlugInFeatures features)
+        {
+            return (callback.GetSupportedFeatures() & features) == features;
+        }
+
+        private static ExtensionPlugInFeatures GetImplementedFeatures(IExtensionPlugInCallback callback)
+        {
+            var features = ExtensionPlugInFeatures.None;
+
+            if (callback is IExtensionPlugInCallback2)
+            {
+                features |= ExtensionPlugInFeatures.ProjectHandling | ExtensionPlugInFeatures.HostWindow;
+            }
+            if (callback is IExtensionPlugInCallback3)
+            {
+                features |= ExtensionPlugInFeatures.ProgressWindow;
+            }
+            if (callback is IExtensionPlugInCallback4)
+            {
+                features |= ExtensionPlugInFeatures.ProjectSaving | ExtensionPlugInFeatures.DirectModeDetection;
+            }
+            if (callback is IExtensionPlugInCallback5)
+            {
+                features |= ExtensionPlugInFeatures.SynchronousTransfer;
+            }
+            if (callback is IExtensionPlugInCallback6)
+            {
+                features |= ExtensionPlugInFeatures.OnlineState;
+            }
+
+            return features;
+        }
+    }
+
+    /// <summary>
     /// This interface provides the IExtensionPlugInCallback which is implemented by Plug In.
     /// </summary>
     public interface IGetExtensionPlugInCallback
